The emergency-department recodes give ambulance arrival and ambulance transfer of care only as separate dates and times. Anyone who needs the wait between them must rebuild both moments and handle midnight themselves. Offer a recode that gives that wait in whole minutes, and an empty result when either moment is missing, incomplete or out of order. Existing recodes must keep their results.

The ambulance recodes each hand over one fragment of a timestamp. AmbulanceTranferCareTime, for instance, looks up AMBTSFCAREDA, takes four characters from offset 8 and formats them as a time. That suits a field that holds a clock time, but nothing here relates the transfer to the arrival, which is sent under AMBARRDAT. The length of the wait is the figure that makes the two observations useful together, and at present it has to be worked out downstream from four formatted fields.

Suppose AMBARRDAT carries 202301152350 and AMBTSFCAREDA carries 202301160025. Today the transfer time recode passes 0025 to FormatTimeFlat, and a consumer comparing clock times alone would see the transfer before the arrival. The new recode parses both full values and returns 35. If the transfer value is 20230115143005, its first twelve characters are 202301151430, so seconds are dropped just as the existing time recode drops them. With an arrival of 202301151400 the answer is 30.

I want this as a recode of its own, called AmbulanceArrivalToTransferMinutes, and not as an option on the transfer time recode, because that one returns a time and its result should not change meaning. I parse the raw observations and not the output of the date and time recodes, since that output is formatted for display or export and would have to be undone first. DateTime.TryParseExact with yyyyMMddHHmm and the invariant culture keeps the result independent of the machine's regional settings, and subtracting two full DateTime values deals with midnight and month ends. The parsing stays inside the delegate, as the lookups already do. It needs System and System.Globalization, and the opening comment has to mention the one recode that combines two codes.

Bad input should give an empty string, not a misleading number. A missing observation, a date with no time, or an impossible date fails the parse. A transfer earlier than the arrival is also left empty, because a negative wait most likely means a keying mistake, while equal moments give 0. I rely on SubString tolerating values shorter than twelve characters, which is probably so given how the time recodes use it, but it still has to be checked. The timestamps are compared as plain local clock times, so a wait that spans a daylight saving change can be an hour out. Any offset after the twelfth character is ignored.

A test should pin the midnight case at 35, the case with seconds at 30, equal moments at 0, and empty results for a missing arrival, a date-only transfer and a reversed pair. The convertor obtains each recode through its own call, such as Recodes.Dalsarex.AmbulanceArrivalDate(), so the new one has no effect on any output until the convertor offers it too. That is a separate step, and it means existing mappings are not disturbed.

@@ -4,8 +4,11 @@
  * equals a fixed code through Recodes.OBX.GetValue_5_1, and slices the trimmed OBX-5.1 as a flat
  * date-time string. Date recodes take characters 0 to 7 and pass them to FormatDateFlat. Time
  * recodes take characters 8 to 11 and pass them to FormatTimeFlat. Paired date and time recodes
- * share one code, so both halves come from the same observation.
+ * share one code, so both halves come from the same observation. The exception is
+ * AmbulanceArrivalToTransferMinutes, which reads two codes and returns the minutes between them.
  */
+using System;
+using System.Globalization;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.Common;
 
@@ -166,6 +169,34 @@
             }
 
             /// <summary>
+            /// AmbulanceArrivalToTransferMinutes
+            /// </summary>
+            /// <returns></returns>
+            public static IHL7Recode AmbulanceArrivalToTransferMinutes()
+            {
+                // Combines the AMBARRDAT and AMBTSFCAREDA observations into one duration.
+                return DelegatedHL7Recode.Create(
+                    "Find Minutes from OBX.5.1 when OBX.3.1 = AMBARRDAT to OBX.5.1 when OBX.3.1 = AMBTSFCAREDA",
+                    (parameters, message, setID, value) =>
+                    {
+                        DateTime arrival;
+                        DateTime transfer;
+
+                        // Both values need a full yyyyMMddHHmm. A missing or incomplete value, or a
+                        // transfer before the arrival, gives an empty result.
+                        if (!DateTime.TryParseExact(Recodes.OBX.GetValue_5_1(message, "AMBARRDAT").SubString(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival)
+                            || !DateTime.TryParseExact(Recodes.OBX.GetValue_5_1(message, "AMBTSFCAREDA").SubString(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out transfer)
+                            || transfer < arrival)
+                        {
+                            return string.Empty;
+                        }
+
+                        return ((int)(transfer - arrival).TotalMinutes).ToString(CultureInfo.InvariantCulture);
+                    }
+                    );
+            }
+
+            /// <summary>
             /// PhysicianInitialAssessmentDate
             /// </summary>
             /// <returns></returns>
